When an image is tiled (UDIM), every material slot is given the same tile: the first one the image lists. A common layout gives each material its own tile, so a second slot whose UVs sit in 1002 renders with the picture painted for 1001. A caller should be able to say which tile each submesh uses and have all of that slot's maps come from it, and should be able to work those tiles out from the mesh's UVs. Images without the requested tile, untiled or packed images, and callers that ask for nothing must keep today's result.

The tile choice today sits inside Decode, in the branch for images that are not packed. For source 6 it takes img.tiles[0], or 1001 when the list is empty, and for anything else it uses 0. That number goes straight to BlendImageReader.Resolve. Nothing about the slot being built reaches that decision, so the result depends on the image alone.

That is fine for a model with one tile and wrong for the layout UDIMs exist for. Build makes one material per submesh, which means a split by tile can be shown correctly with ordinary textures, as long as each slot loads its own tile. The information is missing, not the capacity to display it.

A concrete case: image 3 lists tiles 1001 and 1002 and feeds base colour in two slots. The first submesh has UVs between 0 and 1, and the second has u between 1 and 2. Under the present lines the first slot looks for "3:srgb:-1", misses, and decodes tile 1001. The second slot builds the same key, hits, and receives the 1001 picture. Even a smarter choice in Decode would never run for that second slot, because the cache answers first.

So two things have to move together: the wanted tile must travel from Build through Load to Decode, and the cache key must tell tiles apart. I settle the tile in Load, before the key is built, and hand Decode the settled number. If Decode kept choosing for itself, the key and the file read could disagree.

For the key, I add the tile after the colour space only when it differs from the one the image would give with no request. In the example the second slot asks for "3:srgb:1002:-1", while the first still asks for "3:srgb:-1". A linear read of channel 1 for the second slot becomes "3:lin:1002:1", built on a raw decode under "3:lin:1002:-1". Keys for the default tile keep their exact form, which matters because the dictionary is passed in from outside and is probably shared across the objects of one import.

PickTile holds the selection rule. A wanted tile counts only if the image lists it; otherwise the first listed tile is used, and 1001 if none is listed. Different maps of one material may well cover different sets of tiles. If roughness lists only 1003 and the slot wants 1002, the present lines give 1003 and the new ones give 1003 as well, under the unchanged key. Insisting on an unlisted tile would turn a map that loads now into a failed lookup, which is a poor trade.

Packed images get 0 from PickTile. The packed branch decodes img.packed and has no tile to consult, so distinguishing tiles there would only decode the same bytes again under a second key. Untiled images also get 0, which is what Resolve receives for them now. With no request, wanted is 0, no list should contain 0, and the first listed tile comes out exactly as before.

On the public side, Build gains an optional trailing array, one tile per submesh. The importer calls Build with positional arguments and assigns the result to renderer.sharedMaterials, so a trailing default leaves that call compiling and behaving as it does. It also means the importer does not show the improvement until it passes the tiles. A short array is tolerated: slots past its end count as having no request.

I consider having Build derive the tiles itself from the renderer's mesh and decide against it. That would change the materials of existing imports without anyone asking, and whether the mesh is already attached to the renderer when Build runs would still have to be checked. Instead, FindSubmeshTiles takes a Mesh and returns an array ready to pass in, so the caller decides when the mesh is ready. It relies on submeshes being in the same order as submeshSlots, which the parameter's name suggests and which is probably so.

FindSubmeshTiles judges each triangle by the centre of its UVs, not by its corners. A face that fills tile 1001 has corners at exactly u = 1, and flooring that value would place the corner in 1002. The centre stays inside. A triangle at (1, 0), (2, 0), (2, 1) has its centre at roughly (1.67, 0.33), so the column is 1, the row is 0 and the tile is 1002. One at the same u but a unit higher in v gives 1012.

A submesh can straddle tiles, and a single material can only carry one of them, so the tile with the most triangles wins, and the first to reach that count wins a tie. This does not make such a submesh right; faces in the minority tiles still show the wrong picture, as they may today. Splitting submeshes by tile would be a change to the mesh and belongs elsewhere. Centres left of 0, below 0 or beyond the tenth column name no tile and are not counted, and a submesh with nothing to count gets 0, meaning no request.

Once tile 1002 is loaded as an ordinary texture, its UVs still run from 1 to 2. No offset is needed, because Decode already sets wrapMode to Repeat, which brings them back onto the image. That setting is currently explained only by Blender's default extension mode, so I extend the comment: someone switching it to clamp later would break every tile but 1001. One side effect to check is that Decode probably records the resolved path on the image object, so with several tiles loaded it would hold the latest one.

All five Load calls in Build take the slot's tile, not just base colour. A slot with its colour from 1002 and its normals or roughness from 1001 would look worse than one that is consistently wrong. The roughness and height textures then reach the capture already matched to the slot, with no change to that call.

Tests should pin the two-slot example: with tiles { 1001, 1002 } the slots receive different textures, and without the argument they receive the same one. Others should cover an unlisted tile falling back to the first listed one under the old key, a packed tiled image decoded only once per colour space for two different requests, and a tile array shorter than the submesh list. For FindSubmeshTiles, a quad filling 1002 exactly to its borders, a mesh without UVs returning zeros, and a majority case of three triangles against one are enough.

@@ -19,7 +19,12 @@
     /// render black.
     ///
     /// Decoded images are cached, so an image used by several inputs is
-    /// decoded once.
+    /// decoded once for each UDIM tile it is read from.
+    ///
+    /// submeshTiles optionally names the UDIM tile each submesh samples, in
+    /// submeshSlots order (see FindSubmeshTiles). A tiled image that lists
+    /// that tile is read from it; without an entry, with 0, or for an image
+    /// that doesn't list the tile, the image's first tile is used.
     /// </summary>
     public static Material[] Build(BlendDocument doc, BlendObjectData obj, List<int> submeshSlots,
                                    string blendPath, bool importTextures,
@@ -27,7 +32,7 @@
                                    Renderer renderer, ImportedRoughnessMapCapture roughnessCapture,
                                    List<string> unreadable,
                                    out string[] materialNames, out float[] metallicScalars,
-                                   out float[] roughnessScalars)
+                                   out float[] roughnessScalars, int[] submeshTiles = null)
     {
         int n = submeshSlots.Count;
         Material[] result = new Material[n];
@@ -62,17 +67,20 @@
             if (!importTextures)
                 continue;
 
+            // Every map of the slot is read from the same UDIM tile; 0 asks for no particular one.
+            int tile = submeshTiles != null && i < submeshTiles.Length ? submeshTiles[i] : 0;
+
             // Base colour is decoded as sRGB and kept whole, so any channel split or inversion is
             // ignored for it; the other maps are decoded as linear.
-            Texture2D baseColor = Load(doc, data.baseColor, blendPath, false, cache, owner, unreadable, true);
+            Texture2D baseColor = Load(doc, data.baseColor, blendPath, false, tile, cache, owner, unreadable, true);
             if (baseColor != null)
                 ImportedMaterialFactory.ApplyColorTexture(mat, baseColor);
 
-            Texture2D metallic = Load(doc, data.metallic, blendPath, true, cache, owner, unreadable);
+            Texture2D metallic = Load(doc, data.metallic, blendPath, true, tile, cache, owner, unreadable);
             if (metallic != null && mat.HasProperty("_MetallicGlossMap"))
                 mat.SetTexture("_MetallicGlossMap", metallic);
 
-            Texture2D normal = Load(doc, data.normal, blendPath, true, cache, owner, unreadable, true);
+            Texture2D normal = Load(doc, data.normal, blendPath, true, tile, cache, owner, unreadable, true);
             if (normal != null && mat.HasProperty("_BumpMap"))
                 mat.SetTexture("_BumpMap", normal);
 
@@ -80,8 +88,8 @@
             // Alpha) is kept uninverted here; the inversion is handed to the
             // roughness capture instead.
             bool invert = data.roughness.invert && data.roughness.channel < 0 && data.roughness.imageOutput != "Alpha";
-            Texture2D roughness = Load(doc, data.roughness, blendPath, true, cache, owner, unreadable, invert);
-            Texture2D height = Load(doc, data.height, blendPath, true, cache, owner, unreadable);
+            Texture2D roughness = Load(doc, data.roughness, blendPath, true, tile, cache, owner, unreadable, invert);
+            Texture2D height = Load(doc, data.height, blendPath, true, tile, cache, owner, unreadable);
             // Roughness and height reach the material only through the capture, and only when both
             // the capture and the renderer are present.
             if ((roughness != null || height != null) && roughnessCapture != null && renderer != null)
@@ -96,10 +104,12 @@
     /// and/or inverted, the way the socket it feeds reads it.
     ///
     /// The derived texture is cached under "image:space:channel[:inv]" on top
-    /// of the raw decode cached under "image:space:-1".
+    /// of the raw decode cached under "image:space:-1". When a UDIM tile other
+    /// than the image's first is read, both keys carry it after the space, as
+    /// in "image:space:tile:channel[:inv]".
     /// </summary>
     private static Texture2D Load(BlendDocument doc, BlendChannelInput input, string blendPath, bool linear,
-                                  Dictionary<string, Texture2D> cache, BlendLoadedTextures owner,
+                                  int wantedTile, Dictionary<string, Texture2D> cache, BlendLoadedTextures owner,
                                   List<string> unreadable, bool keepWhole = false)
     {
         if (input == null || input.kind != BlendInputKind.Image || input.imageIndex < 0
@@ -113,7 +123,10 @@
         // A plain whole-image read is not derived, so its key, such as "3:lin:-1", is the same as
         // the raw key and reuses the raw decode.
         bool derived = channel >= 0 || invert;
-        string raw = input.imageIndex + (linear ? ":lin" : ":srgb");
+        BlendImageData img = doc.images[input.imageIndex];
+        int tile = PickTile(img, wantedTile);
+        string raw = input.imageIndex + (linear ? ":lin" : ":srgb")
+                     + (tile != PickTile(img, 0) ? ":" + tile : "");
         string key = raw + ":" + channel + (invert ? ":inv" : "");
 
         Texture2D derivedTexture;
@@ -124,7 +137,7 @@
         string rawKey = raw + ":-1";
         if (!cache.TryGetValue(rawKey, out full))
         {
-            full = Decode(doc, doc.images[input.imageIndex], blendPath, linear, unreadable);
+            full = Decode(doc, img, blendPath, tile, linear, unreadable);
             // A failed decode is cached as null too, so a missing image is looked up once and is
             // not reported twice.
             cache[rawKey] = full;
@@ -151,8 +164,75 @@
         return derivedTexture;
     }
 
+    /// <summary>
+    /// The UDIM tile each submesh's UVs lie in, in submesh order, ready to be
+    /// passed to Build as submeshTiles.
+    ///
+    /// A submesh spread over several tiles gets the one holding most of its
+    /// triangles. 0 marks a submesh with no UVs or none inside a tile.
+    /// </summary>
+    public static int[] FindSubmeshTiles(Mesh mesh)
+    {
+        int[] tiles = new int[mesh.subMeshCount];
+        Vector2[] uvs = mesh.uv;
+        if (uvs.Length == 0)
+            return tiles;
+
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int s = 0; s < tiles.Length; s++)
+        {
+            counts.Clear();
+            int bestCount = 0;
+            int[] triangles = mesh.GetTriangles(s);
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                // The centre is used because corners often lie exactly on a tile border.
+                int tile = TileAt((uvs[triangles[t]] + uvs[triangles[t + 1]] + uvs[triangles[t + 2]]) / 3f);
+                if (tile == 0)
+                    continue;
+
+                int count;
+                counts.TryGetValue(tile, out count);
+                count++;
+                counts[tile] = count;
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    tiles[s] = tile;
+                }
+            }
+        }
+        return tiles;
+    }
+
+    private static int TileAt(Vector2 uv)
+    {
+        // Tiles run ten to a row from 1001, each row one unit of V above the last.
+        int column = Mathf.FloorToInt(uv.x);
+        int row = Mathf.FloorToInt(uv.y);
+        if (column < 0 || column > 9 || row < 0)
+            return 0;
+        return 1001 + column + 10 * row;
+    }
+
+    private static int PickTile(BlendImageData img, int wanted)
+    {
+        // Source 6 is treated as tiled; every other source uses tile 0. So does a packed image,
+        // whose bytes are the same whichever tile is wanted.
+        if (img.source != 6 || img.packed != null)
+            return 0;
+
+        for (int i = 0; i < img.tiles.Length; i++)
+        {
+            if (img.tiles[i] == wanted)
+                return wanted;
+        }
+        // The first listed tile stands in for one the image lacks, or 1001 when the list is empty.
+        return img.tiles.Length > 0 ? img.tiles[0] : 1001;
+    }
+
     private static Texture2D Decode(BlendDocument doc, BlendImageData img, string blendPath,
-                                    bool linear, List<string> unreadable)
+                                    int udimTile, bool linear, List<string> unreadable)
     {
         Texture2D tex = null;
         string source;
@@ -168,9 +248,7 @@
         }
         else
         {
-            // Source 6 is treated as tiled: the first listed tile is used, or 1001 when the list
-            // is empty. Every other source uses tile 0.
-            int udimTile = img.source == 6 ? (img.tiles.Length > 0 ? img.tiles[0] : 1001) : 0;
+            // The tile was settled by PickTile, so it matches the key the result is cached under.
             string resolved = BlendImageReader.Resolve(img, blendPath, udimTile);
             if (resolved == null)
             {
@@ -201,7 +279,8 @@
 
         if (tex != null)
         {
-            // Blender's Image node extension defaults to REPEAT.
+            // Blender's Image node extension defaults to REPEAT. Repeating also brings the UVs of
+            // a UDIM tile other than 1001, which lie outside 0..1, back onto that tile's image.
             tex.wrapMode = TextureWrapMode.Repeat;
             tex.filterMode = FilterMode.Bilinear;
             Debug.Log(LogPrefix + " Loaded '" + img.name + "' (" + (linear ? "linear" : "sRGB") + ") from " + source);
